The edit item's popup opens itself every time any element inside the editor receives keyboard focus, not just when the user arrives at the editor. Closing the popup so that focus drops back from its content to the text box therefore opens it again, and moving focus between parts of the same editor does the same. The popup should open by itself only when focus comes into the editor from somewhere else, so that a popup the user has dismissed stays dismissed. Opening on arrival and the base focus handling should stay as they are.

OnGotKeyboardFocus does two things. It works out isClickEvent from e.OriginalSource and uses that to decide whether base.OnGotKeyboardFocus runs. Then, whenever Instance is a BarEditItemLinkControl, it finds the first IPopup below the control and opens it. Nothing between the base call and popup?.Open() asks where focus was before. The only test on the event looks at the element that gained focus, and its result affects only the base call.

That matters because keyboard focus events in WPF bubble. An editor is made of several focusable parts, and the handler probably hears about each of them, as well as about elements in the popup, since routed events travel through a popup to its logical parent. So one visit to the editor can produce several calls, and each ends in Open. While the popup is already up this is probably harmless. It becomes a real fault when the popup has just closed: focus goes back from the popup content to the text box, the handler sees another gain of focus, and the popup the user has just dismissed comes back.

The event already carries the missing fact in e.OldFocus. If the element that lost focus belongs to this editor, focus has only moved within it and there is no reason to open anything. Take a user who presses Escape in a drop-down list: OldFocus is a list item in the popup and OriginalSource is the text box. Today the method reaches popup?.Open() regardless. With the new check, the walk up from the list item reaches FrameworkInstance, isEntering is false, and the method returns after the base step. Now take a user who tabs in from a neighbouring button: the walk from that button ends without meeting FrameworkInstance, isEntering is true, and the popup opens as it does today.

I considered widening isClickEvent, since it already walks a tree, but it answers a different question. It looks for the nearest LightweightBarItemLinkControl above the newly focused element and exists to suppress the base handling. Tying the popup to it would say nothing about the previous focus and would mix two decisions. Remembering in a field that the popup was opened once is also weaker, because I would have to find the right moment to reset it, and any missed path would leave the editor refusing to open. OldFocus needs no state.

The walk itself needs care. Popup content sits under its own visual root, so climbing visual parents alone stops before it gets to the editor. I therefore take the visual parent where there is one and fall back to the logical parent, which is how a popup root leads back to its popup. VisualTreeHelper.GetParent throws for elements that are neither Visual nor Visual3D, such as a hyperlink in text, so those go straight to LogicalTreeHelper. The one assumption is that the popup itself hangs below the editor; as FindChildren finds it from the control, that is probably so, but it is worth checking with a real drop-down.

Some cases stay as they are. When OldFocus is null, for instance when the window is activated again, the walk ends at once and the focus counts as arriving, so the popup still opens. When the base handling passes focus on from the link control to the inner editor, the nested event has the link control as OldFocus and opens nothing, but the outer event still came from outside and opens the popup once it resumes.

The base call keeps its condition and still runs for moves inside the editor, because its own bookkeeping may depend on those. The comment above isClickEvent claims that the popup is opened in that case, which is no longer always true, so it has to be reworded, and the class summary should state when the popup opens. The theme loader registers this strategy through its constructor, which does not change.

A test should host an editor with a popup next to another focusable control and count the opens. Focus coming from the neighbour should open the popup, focus moving between two parts of the editor should not, and focus returning from the popup content after a close should leave it closed. Leaving for the neighbour and coming back should open it again, which shows that nothing is remembered between visits.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using EvsaLix.UI.Controls;
 using EvsaLix.UI.Views;
 using DevExpress.Xpf.Bars;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Edit link strategy with hide and disable through LinkStateHelper, supertip data binding,
-    /// key-tip focus on hosted children, and auto-opening of the popup.
+    /// key-tip focus on hosted children, and auto-opening of the popup when focus enters the editor.
     /// </summary>
     public sealed class BarEditItemLinkControlStrategy2 : BarEditItemLinkControlStrategy, IDisposable
     {
@@ -47,14 +49,21 @@
         /// <inheritdoc />
         public override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
+            // Focus events bubble up from every part of the editor, so the previous focus tells
+            // whether the user has just arrived or only moved within the editor or its popup.
+            var isEntering = !IsWithinEditor(e.OldFocus as DependencyObject);
+
             // True when focus came from inside this lightweight link control itself; base focus
-            // handling is then skipped and only the popup is opened.
+            // handling is then skipped.
             var isClickEvent = LayoutHelper.FindLayoutOrVisualParentObject(e.OriginalSource as DependencyObject, x => x is LightweightBarItemLinkControl, false, null) == FrameworkInstance;
 
             if (!isClickEvent)
             {
                 base.OnGotKeyboardFocus(e);
             }
+
+            // Opening on an inner move would bring back a popup that the user has just closed.
+            if (!isEntering) return;
 
             if (Instance is BarEditItemLinkControl barEditItemLinkControl)
             {
@@ -180,6 +189,34 @@
         protected override RibbonItemStyles CalcRibbonStyleInButtonGroup()
         {
             return RibbonItemStyles.SmallWithText;
+        }
+
+        /// <summary>
+        /// Tells whether the element is this editor or lies inside it, popup content included.
+        /// </summary>
+        private bool IsWithinEditor(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (ReferenceEquals(element, FrameworkInstance)) return true;
+
+                element = GetVisualOrLogicalParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Popup content has its own visual root, so the logical parent is used where the visual
+        /// tree ends.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for elements that are not visuals, such as text content.
+            var isVisual = element is Visual || element is Visual3D;
+            var visualParent = isVisual ? VisualTreeHelper.GetParent(element) : null;
+
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
